When a cell's text clashes with another cell in its column, the replacement always gets a fresh number on the end. If the clashing value is already a numbered copy, the numbers stack up: "Pump (1)" becomes "Pump (1) (1)", which is hard to read in a key column. A numbered copy should move on to the next free number instead, so "Pump (1)" becomes "Pump (2)". This should apply only where the unnumbered text is also in the column, so that a value like "Valve (50)", where the brackets may hold a size, is still handled as it is today.

GetUniqueTextValue starts with count at 0 and keeps the cell's full text in original. As long as the candidate is found among the other values, it raises count and formats original followed by the number in brackets. It never looks at whether original already ends in such a number, and that is the whole cause. The method writes a suffix but does not recognise one it has written before.

Take a column whose other cells hold "PUMP" and "PUMP (1)", and a cell holding "Pump (1)". Under the present lines the candidate clashes, count becomes 1, and the result is "Pump (1) (1)". A further clash on that value would give "Pump (1) (2)". With the new lines the base text is "Pump" and count starts at 1, so the first candidate tried is "Pump (2)", which is free. If "PUMP (2)" were taken as well, the loop would simply go on to "Pump (3)".

The loop already does the right thing once it has the right starting point, so I leave its shape alone and only change what it is given. A small helper splits the value into a base text and a number, and the loop formats the base text instead of the original. For a value that is not a numbered copy the helper returns the value whole with the number 0. "Pump" against "PUMP" therefore still gives "Pump (1)", and an empty value still starts at "A0", because that branch tests original and receives a count of 0.

The obvious shortcut is to strip any trailing bracketed number, but that is too eager. "Valve (50)" may well mean a size, and turning a duplicate of it into "Valve (51)" would invent a different part. The column itself offers a usable hint: a copy numbered from "Pump" normally sits beside "Pump". So I count on only when the base text is found among the other values. With only "VALVE (50)" elsewhere in the column, the result stays "Valve (50) (1)". The price is that a copy whose source value has since gone keeps today's behaviour, and I prefer that to guessing. A column that holds both "Valve" and "Valve (50)" does get "Valve (51)", which is the remaining ambiguity.

The number has to be one that this method could have written itself. Formatting the parsed number again and comparing it with the value rules out "Pump (01)" and anything with stray spaces inside the brackets. Zero and negative numbers are excluded because the loop's first suffix is 1. int.MaxValue is excluded too, since raising count from there would leave the int range. A value that is nothing but a suffix has no base text, so it is returned whole.

The length limit needs care, since the trimming works out how much to cut from original. It has to cut from the base text now, otherwise the old suffix would creep back in at the limit. The arithmetic is the same: a base of 998 characters with " (1)" is 1002, so with a limit of 1000 two characters go. Going from 9 to 10 on a full-length value costs one more character of the base text, which the same calculation covers.

The lookup of the base text can reuse the sorted list. It is searched with upper-cased text in the loop already, so the helper does the same and "Pump" matches "PUMP". The helper takes that list as a parameter, which calls for the generic collections namespace. MakeCellValueUnique probably serves code that copies rows or turns a column into a key, so I describe the numbering there, where such a caller would look.

Tests should pin the "Pump (1)" case with and without "Pump" in the column, a run of taken numbers, "Pump (01)" falling back to an appended suffix, and plain and empty values giving what they give now. One case at the maximum length should confirm that the result fits and still ends in its number.

@@ -7,6 +7,7 @@
  * column's other cells.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using System.Data;
@@ -197,6 +198,10 @@
       ErrorHandler.Instance.ShowError(errorMessage, null);
     }
 
+    /// <summary>
+    /// Replaces a value that clashes with another cell of the column. A numbered text copy such as
+    /// "Pump (1)" moves on to the next free number when "Pump" itself is also in the column.
+    /// </summary>
     internal void MakeCellValueUnique()
     {
       // Writes directly, bypassing the property setters. No uniqueness prompt, row notification or
@@ -222,8 +227,9 @@
       // within it.
       int length = mFactory.GetColumnInfo("TextValue").Length;
 
-      int count = 0;
+      int count;
       string original = TextValue;
+      string baseText = GetNumberingBaseText(original, otherValues, out count);
       string toReturn = original;
       if (string.IsNullOrEmpty(original))
       {
@@ -232,7 +238,8 @@
       }
       // The list was sorted with the same default string comparer that BinarySearch uses, so the
       // lookup is consistent. Example: the value "Pump" with others "PUMP" and "PUMP (1)" gives
-      // "Pump (1)", which clashes, and then "Pump (2)".
+      // "Pump (1)", which clashes, and then "Pump (2)". The value "Pump (1)" with the same others
+      // counts on from 1 and gives "Pump (2)" as well.
       while (otherValues.BinarySearch(toReturn.ToUpper()) > -1)
       {
         ++count;
@@ -243,15 +250,44 @@
         }
         else
         {
-          toReturn = string.Format("{0} ({1})", original, count);
+          toReturn = string.Format("{0} ({1})", baseText, count);
           if (toReturn.Length > length)
           {
-            // Trims the end of the original to make room for the suffix. Example: with a limit of
-            // 1000, a 998-character original plus " (1)" is 1002 characters, so 2 characters are
-            // cut from the original.
+            // Trims the end of the base text to make room for the suffix. Example: with a limit of
+            // 1000, a 998-character base text plus " (1)" is 1002 characters, so 2 characters are
+            // cut from the base text.
             int remove = toReturn.Length - length;
-            toReturn = string.Format("{0} ({1})", original.Substring(0, original.Length - remove), count);
+            toReturn = string.Format("{0} ({1})", baseText.Substring(0, baseText.Length - remove), count);
           }
+        }
+      }
+
+      return toReturn;
+    }
+    /// <summary>
+    /// Splits a numbered copy such as "Pump (1)" into its base text and number. Any other value is
+    /// returned whole, with the number 0.
+    /// </summary>
+    private static string GetNumberingBaseText(string value, List<string> otherValues, out int number)
+    {
+      string toReturn = value;
+      number = 0;
+
+      int start = (value ?? string.Empty).LastIndexOf(" (", StringComparison.Ordinal);
+      if (start > 0 && value.EndsWith(")", StringComparison.Ordinal))
+      {
+        string baseText = value.Substring(0, start);
+        int parsed;
+        // The number must format back to the same value, so "Pump (01)" is not a numbered copy.
+        // The base text must be in the column too. Otherwise the brackets may hold something
+        // else, such as the size in "Valve (50)".
+        if (int.TryParse(value.Substring(start + 2, value.Length - start - 3), out parsed)
+          && parsed > 0 && parsed < int.MaxValue
+          && string.Format("{0} ({1})", baseText, parsed) == value
+          && otherValues.BinarySearch(baseText.ToUpper()) > -1)
+        {
+          toReturn = baseText;
+          number = parsed;
         }
       }
 
